The shared test base repeats itself. It walks the menu controller's public fields by reflection in three separately written ways. The screens go through one helper, the texts through an inline filter, and the screen check reads and casts each field's position twice. The 0.02 second frame length is also typed out three times.

I want one way to find and fill the controller's fields by type, one reading of the screen positions, and one frame length. The tests should build, step and report exactly as they do now. A bad screen position should still fail the test, and the failure should say which screen and where.

This base class builds the menu scene by reflection over MainMenuController. Screens() returns every public field whose type is Transform. BuildMenu loops over that array and sets each field to a child object named after it. Right after that, BuildMenu runs a second loop that does the same thing for TextMesh fields. That loop does not go through Screens. It writes its own GetFields().Where(f => f.FieldType == typeof(TextMesh)). So the same idea, "the controller's public fields of type T", is written out twice in two shapes, and only one of them has a name.

Shown() reads the same fields again. It calls Screens(), then casts f.GetValue(menu) to Transform and reads position.x once inside Assert.All and once more inside the Where that picks the shown screen. Each screen's position is fetched and cast twice for one question. If the Assert.All check fails, the item xUnit reports is the FieldInfo itself. That names the field but not the x that broke the rule, and the x is the thing someone reading the failure needs.

The frame length appears three times as the literal 0.02f. Run uses it for its step and for the Engine.Frame call. BuildMenu uses it for its closing Engine.Frame. The comment on Run and the class header both talk about fixed 0.02 second frames, so the number is meant to be one setting. As written, someone could change one copy and not the others. Run would then step its counter by a different amount than it advances the engine, and Run(1) would no longer mean about fifty real frames.

I make the field lookup generic. Fields<T>() keeps Screens' body with typeof(T) in place of typeof(Transform). The screens become Fields<Transform>() and the texts Fields<TextMesh>(). The order of the fields still comes from GetFields and the filter keeps it, so the screens keep their current order. That matters because Shown joins the names in that order when several screens sit at 0.

On top of Fields<T>() I add a small instance helper, Fill<T>. It takes a function from a field name to a T and sets every field of that type on the menu. BuildMenu then fills the fields with two calls: one that builds Obj(name, menu.transform) for the screens, and one that builds Text(name, menu.transform) for the texts. I give the type argument explicitly as Fill<Transform> and Fill<TextMesh>. Inference would work here, but the explicit type says which fields each call fills. It also avoids surprises from Obj's optional parameters. Fill has to be an instance method because it reads the menu field. BuildMenu sets that field before either call, so the lambdas capture a live menu.transform.

The file imports no System namespace. I write the parameter type as System.Func<string, T> rather than adding using System. A bare System import next to UnityEngine would make Object and Random ambiguous for any later line that uses them. Right now none of these lines use them, but the qualified name costs nothing and keeps that from coming up.

I also thought about keeping Screens() and adding a twin Texts(). That still leaves two methods that differ only in a type, and the next field kind would need a third. Another option is to have Shown take a list of Transforms instead of fields. That drops the names Shown has to return, so it would need the field list anyway. The generic lookup covers all three uses without either problem.

In Shown I read each screen once into a small anonymous record holding the field's Name and the screen's position.x, materialised with ToArray. The checks then work on that array. Assert.All asserts that each X is 0 or 1000, and the Where keeps the records whose X is 0 and joins their names. The comparisons are the same exact float tests as now, Assert.Contains against { 0f, 1000f } and X == 0, so no position that passes or fails today changes outcome. The anonymous type needs var. That is the one place the new code leaves the file's habit of explicit types, and no named type would say more.

Here is an example. Suppose every screen but tStateGetReady sits at 1000 and that one sits at 0. Today Shown reads and casts each position twice and returns "tStateGetReady". With the change it reads each once and returns the same "tStateGetReady". Now suppose a screen is left at 500 by some transition. Both versions fail in Assert.All. Today the failing item is the FieldInfo. With the change the failing item prints as its anonymous record, with the screen's name and X = 500, so the message names the screen and its position together.

For the frame length I add a private const float Step = 0.02f to the class. Run steps with t += Step and calls Engine.Frame(Step), and the end of BuildMenu calls Engine.Frame(Step). I keep the constant private. Making it protected would add a member every test class inherits, and the comments already describe the value, so the tests do not need it. The const holds the same float as the literal, so Run(1) still counts t from 0 upward in steps of 0.02f while t < 1 and runs the same number of frames as today, including the one frame that float rounding can add or drop, which the comment on Run already warns about. Run(0.1f) likewise keeps its frame count. That matters because the world tests wait a short time for a suspension sound and expect a particular clip.

The comments need care. The comment in the old screen loop explains that each screen is named after its field so Shown can report it. That reason still holds, and it now covers the texts too. I move it above the two Fill calls and widen it to say the screens and the texts are both children of the menu named after their fields. The comment in Screens said every public Transform field counts as a screen. On Fields<T>() it becomes a note that the Transform fields are the screens and the TextMesh fields the texts. The Shown comment about failing on positions other than 0 or 1000, and about the empty or comma-joined result, stays true and stays in place. The Run comment and the one-frame comment in BuildMenu still describe what happens.

Nothing callers use changes shape. BuildMenu, Shown, Send, Run, Obj, Add, Text, Truck, OneShot and Pref keep their signatures and results. The menu, chooser and options fields are set as before. Every public TextMesh field of the controller still gets its own Text child with a Renderer, and tmFinalScoreRace is still filled separately with its ten race lines, since it is an array field and neither filter matches it. The menu tests that send LoadLoc1Race4 and expect tStateGetReady, and the chooser tests that expect tStateEventSelect, read the same screen names from the same positions.

What a test should pin down is covered by those existing checks. Right after BuildMenu, Shown must still name exactly one screen. Each text field must still be a TextMesh the colour checks can read a material from. The frame-driven tests keep their timing because the step value does not change.

@@ -19,6 +19,9 @@
 	protected MainMenuController menu;
 	protected ChooseTruckController chooser;
 	protected GameOptions options;
+
+	// The length of every frame the tests step, in seconds.
+	const float Step = 0.02f;
 
 	protected Scene()
 	{
@@ -53,9 +56,9 @@
 	{
 		// Steps fixed 0.02 second frames until the time is reached, so Run(1) runs about 50
 		// frames; the float sum can add or drop one frame.
-		for (float t = 0; t < seconds; t += 0.02f)
+		for (float t = 0; t < seconds; t += Step)
 		{
-			Engine.Frame(0.02f);
+			Engine.Frame(Step);
 		}
 	}
 
@@ -78,10 +81,20 @@
 		return truck.transform.Find("1sAudio").GetComponent<AudioSource>();
 	}
 
-	static FieldInfo[] Screens()
+	static FieldInfo[] Fields<T>()
 	{
-		// Every public Transform field of the controller counts as a screen.
-		return typeof(MainMenuController).GetFields().Where(f => f.FieldType == typeof(Transform)).ToArray();
+		// Every public field of the controller of type T: the Transform fields are the screens,
+		// the TextMesh fields the texts.
+		return typeof(MainMenuController).GetFields().Where(f => f.FieldType == typeof(T)).ToArray();
+	}
+
+	// Gives every public field of type T on the menu what make builds for the field's name.
+	void Fill<T>(System.Func<string, T> make)
+	{
+		foreach (FieldInfo f in Fields<T>())
+		{
+			f.SetValue(menu, make(f.Name));
+		}
 	}
 
 	// The menu scene: its screens and texts under the menu, the truck chooser on its screen, the
@@ -89,16 +102,10 @@
 	protected void BuildMenu()
 	{
 		menu = Add<MainMenuController>("Menu");
-		foreach (FieldInfo f in Screens())
-		{
-			// Each screen is a child of the menu named after its field, so Shown can report it by
-			// that name.
-			f.SetValue(menu, Obj(f.Name, menu.transform));
-		}
-		foreach (FieldInfo f in typeof(MainMenuController).GetFields().Where(f => f.FieldType == typeof(TextMesh)))
-		{
-			f.SetValue(menu, Text(f.Name, menu.transform));
-		}
+		// Each screen and each text is a child of the menu named after its field, so Shown can
+		// report a screen by that name.
+		Fill<Transform>(name => Obj(name, menu.transform));
+		Fill<TextMesh>(name => Text(name, menu.transform));
 		// Ten race lines, one per race of a location, for the final score screen.
 		menu.tmFinalScoreRace = Enumerable.Range(1, 10).Select(i => Text("race" + i, menu.transform)).ToArray();
 
@@ -121,17 +128,18 @@
 		options = menu.tStateOptions.gameObject.AddComponent<GameOptions>();
 		options.optionChangedNotifierNode = menu.transform;
 		// One frame lets start-up code run before the test acts.
-		Engine.Frame(0.02f);
+		Engine.Frame(Step);
 	}
 
 	// The name of the one screen at x = 0; every other screen is at x = 1000.
 	protected string Shown()
 	{
-		FieldInfo[] screens = Screens();
+		// Each screen's name with its x, read once.
+		var screens = Fields<Transform>().Select(f => new { f.Name, X = ((Transform)f.GetValue(menu)).position.x }).ToArray();
 		// Fails the test if any screen sits anywhere but 0 or 1000. The result is empty if no
 		// screen is shown, and comma-joined if several are.
-		Assert.All(screens, f => Assert.Contains(((Transform)f.GetValue(menu)).position.x, new[] { 0f, 1000f }));
-		return string.Join(",", screens.Where(f => ((Transform)f.GetValue(menu)).position.x == 0).Select(f => f.Name));
+		Assert.All(screens, s => Assert.Contains(s.X, new[] { 0f, 1000f }));
+		return string.Join(",", screens.Where(s => s.X == 0).Select(s => s.Name));
 	}
 
 	protected void Send(params string[] messages)
